Tracking projectiles can only fly in a dead straight line from the owner to the target's Chest mount, so a thrown rock or a mortar shell looks the same as an arrow. We want a caller to be able to ask for a lobbed flight by giving a peak height in world units when creating the effect. It should rise and come down on the mount, face along its curve, keep homing on a moving target, and arrive when a straight shot would, because the hit callback depends on that. Existing calls that give no height must behave exactly as they do now.

Each frame `Update` computes `step` as `_speed * Time.deltaTime`, checks whether the distance from `transform.position` to the mount is below that step, and otherwise turns the effect with `LookAt(_mountTf)` and moves it with `MoveTowards`. That is a pure homing line. Nothing in `Create` lets a caller influence the shape of the path: besides the id, owner and target, it takes a speed, a callback and the destroy flag, and that is all. A lobbed shot therefore needs both a new input and a different way of placing the transform.

The main constraint is timing. `_onEnd` runs on arrival, and the fight code uses it to spawn the range effect on the target. If a lobbed projectile took longer because its path is longer, the impact would drift according to a purely visual setting. So I want the existing straight-line motion to remain the clock, with height as something laid over it. The visible speed along the curve then comes out somewhat higher than `_speed`, which is an acceptable price and worth stating in the comments.

The complication is that the present code keeps its progress in `transform.position` itself. If I simply added height to the transform, the next frame would measure distance from the raised point and `MoveTowards` would pull diagonally down from there, so both the arrival check and the path would be wrong. I therefore remember the height currently applied in `_lift` and subtract it at the start of each frame to recover the point on the line. The alternative is a separately stored line position, but that needs a moment to capture the starting point, and it would ignore anything else that moves the transform. Subtracting the lift keeps the transform as the source of truth, as it is today.

For the height I use a parabola over progress, `4 * height * p * (1 - p)`, which is zero at both ends and reaches the requested height at the halfway point. Progress is the distance travelled divided by travelled plus remaining. I prefer that to fixing the total distance at launch, because the mount position is read afresh every frame. With a fixed total, a target that walks away would leave the projectile skimming along or below the line for the rest of the flight. With the live total, the height always goes to zero as the remaining distance does.

Take speed 10, a delta of 0.02, an effect at (0, 1, 0) and a mount at (0, 1, 10). The step is 0.2, and the present code puts the effect at (0, 1, 0.2) after one frame. With no height given, the new code does the same, since the lift is zero and subtracting it changes nothing. With a height of 2, travelled is 0.2, remaining is 9.8, progress is 0.02 and the lift is 0.1568, so the effect sits at (0, 1.1568, 0.2). At travelled 5 the lift is the full 2, and the line point beneath is exactly where the straight shot would be.

Facing has to differ too. `LookAt(_mountTf)` on a curve would keep the nose on the target while the body climbs, which looks wrong for a shell. In the lobbed case I look at the next position before moving there, so the effect tilts up on the way out and down on the way in. In the example, the first frame points roughly 38 degrees above the line. The straight case keeps looking at the mount.

A paused game gives a zero delta, so the step is zero and the next position equals the current one apart from rounding. Turning toward that would be meaningless, so I only turn when the heading is not zero; Unity's vector comparison is approximate, which absorbs the rounding. If the effect also starts exactly on the mount while paused, the total distance is zero, and I return no lift instead of dividing by it. A height of zero or less means a straight flight, so there is no odd downward arc.

A target that suddenly jumps far away changes progress in one frame, so the height can shift visibly. With height 2, going from halfway to about a quarter of the way drops the lift from 2 to roughly 1.5. For ordinary unit movement the change per frame is small, and I would rather accept that than add smoothing that might stop the effect landing on the mount.

The new argument goes last in `Create`, after `destroyTarget`, with a default of zero. The fight code passes the destroy flag by position as the sixth argument, so anything placed before it would break that call. Tests should pin down three things: a flight without a height gives the same positions and rotation as now, a lobbed and a straight flight with equal speed and distance call the callback on the same frame, and the lift peaks at the requested height midway and is back near zero at arrival.

@@ -2,6 +2,8 @@
  * Projectile effect that flies from its owner toward the target's Chest mount at a fixed speed and
  * invokes a callback on arrival. Create configures it and adds it to the per-frame update list.
  * Start finds the mount, Update moves the effect, and Stop can also destroy the target object.
+ * The flight is a straight line unless Create is given an arc height, which lobs the effect over
+ * that line without changing when it arrives.
  */
 using Lannono.Logic;
 using UnityEngine;
@@ -15,14 +17,23 @@
         private float _speed;
         private Transform _mountTf;
         private System.Action _onEnd;
+        // Peak height of a lobbed flight in world units; zero or less flies straight.
+        private float _arcHeight;
+        // Distance covered so far along the line to the mount; only counted for a lobbed flight.
+        private float _travelled;
+        // Height currently added to the transform on top of that line.
+        private float _lift;
 
-        public static TrackEffect Create(int id, Transform owerTf, Transform target, float speed, System.Action onEnd, bool destroyTarget = false)
+        // speed is measured along the straight line to the mount, so a lobbed effect covers its
+        // longer path in the same time as a straight one.
+        public static TrackEffect Create(int id, Transform owerTf, Transform target, float speed, System.Action onEnd, bool destroyTarget = false, float arcHeight = 0f)
         {
             TrackEffect fx = CreateT<TrackEffect>(id, owerTf);
             fx._target = target;
             fx._speed = speed;
             fx._onEnd = onEnd;
             fx._destroyTarget = destroyTarget;
+            fx._arcHeight = arcHeight;
 
             View.Base.ViewHotFixBaseMgr.Instance.AddToUpdate(fx);
             return fx;
@@ -64,15 +75,53 @@
             float step = _speed * Time.deltaTime;
             // Arrival is reached when the remaining distance is less than this frame's step. For
             // example, speed 10 with a deltaTime of 0.02 gives a 0.2 step. Stop runs before onEnd.
-            if (Vector3.Distance(transform.position, _mountTf.position) < step)
+            // The distance is taken from the point on the line, below any lift of a lobbed flight.
+            Vector3 linePos = transform.position - Vector3.up * _lift;
+            if (Vector3.Distance(linePos, _mountTf.position) < step)
             {
                 Stop();
                 _onEnd();
                 return;
             }
 
+            Vector3 nextLinePos = Vector3.MoveTowards(linePos, _mountTf.position, step);
+            if (_arcHeight > 0f)
+            {
+                MoveAlongArc(nextLinePos, step);
+                return;
+            }
+
             transform.LookAt(_mountTf);
-            transform.position = Vector3.MoveTowards(transform.position, _mountTf.position, step);
+            transform.position = nextLinePos;
+        }
+
+        // Places the effect above the given point on the line and turns it along its curve.
+        private void MoveAlongArc(Vector3 linePos, float step)
+        {
+            _travelled += step;
+            _lift = GetLift(_travelled, Vector3.Distance(linePos, _mountTf.position));
+
+            Vector3 nextPos = linePos + Vector3.up * _lift;
+            // With a deltaTime of 0 the effect does not move, so there is no direction to face.
+            if (nextPos - transform.position != Vector3.zero)
+            {
+                transform.LookAt(nextPos);
+            }
+            transform.position = nextPos;
+        }
+
+        // Parabola that is 0 at both ends and _arcHeight halfway. The remaining distance is the
+        // current one, so the effect still comes down on a target that moves.
+        private float GetLift(float travelled, float remaining)
+        {
+            float total = travelled + remaining;
+            if (total <= 0f)
+            {
+                return 0f;
+            }
+
+            float progress = travelled / total;
+            return 4f * _arcHeight * progress * (1f - progress);
         }
 
         public override void Stop()
